The manual item entry dialog accepts any text in the UPC/PLU box. A cashier can type or paste letters, spaces or dashes, and the dialog still sends the code to the item search. The answer is then "WIC Item not found" or "Item not found", which looks like a real lookup miss when the entry was simply malformed.

UPC and PLU codes are digits only. The dialog should refuse anything else as it is typed. If a pasted code still contains other characters, the dialog should say so plainly, without searching, and leave the code ready to correct.

Today the OK handler trims the text of `codeText`, rejects only an empty string with "Please enter a code", and passes everything else to `searchItemService.SearchItem(this.bin, code, this.date, false)`. The result decides the message: "WIC Item not found" when `APLRecordNotFound` is set, "Item not found" when `ItemNotFound` is set. A mistyped character therefore produces the same message as a real code the authority does not list. The cashier cannot tell a typo from an item that is genuinely not WIC-approved. Nothing on the text box limits what can be entered, and the label above it says "UPC/PLU", which are numeric codes.

The fix has two parts. The first stops wrong characters at the keyboard. The second catches what the keyboard filter cannot, mainly pasted text. A `KeyPress` handler on `codeText` covers typing. It lets control characters through, so Backspace, Enter and Ctrl+V behave as before, and it lets the ten ASCII digits through. Any other character is swallowed with `e.Handled = true`, and `messageLabel` explains why. A paste goes around `KeyPress` entirely, so the OK handler also checks the trimmed code character by character before it calls the search. If any character is not a digit, it shows "The code must contain digits only", selects the text, puts focus back on the box and returns. The dialog then stays open, with the same flow the empty-code case already uses.

I write a small `IsCodeDigit` helper that compares against '0' and '9' rather than calling `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones, and those are not valid in a UPC or PLU. Both the key filter and the OK check use the helper, so the two rules cannot drift apart. I also considered setting a `MaxLength` on the box. I leave it out because I do not know every code length the search accepts (short PLUs, 12- and 13-digit codes, possibly longer ones), and a wrong limit would block valid entries.

The `Trim()` call stays. Leading and trailing whitespace from a paste is still tolerated as before, and only characters inside the trimmed code are rejected. The empty check still comes first, so an empty or all-blank box keeps its existing message. Keystrokes that reach the text box are filtered whether the cashier types them or a keyboard-wedge scanner sends them. Scanners usually send digits plus a terminating Enter, and Enter is a control character, so that path is unaffected. Every code that reaches `SearchItem` now consists of digits only. The result handling after the search does not change, and neither does `SearchItemResult`. The caller still reads `enterItemForm.SearchItemResult.APLRecord` and `.Item` after an OK result.

Two examples. Someone pastes "0123-4". Today the search runs on "0123-4" and probably returns a not-found flag, so the dialog shows "WIC Item not found" or "Item not found". After the change the search never runs: the label reads "The code must contain digits only" and "0123-4" is selected for retyping. Someone types "4011". Every keystroke passes the filter, the OK check finds only digits, and the search runs on "4011" exactly as now. If they press "A" partway through, the letter does not appear and the label reads "Only digits can be entered".

A test should cover a pasted code with a dash or an inner space: no search happens and the digits-only message appears. It should check that a code with surrounding spaces still searches on the trimmed digits, and that the empty case still shows "Please enter a code". For the key filter, it should feed `KeyPressEventArgs` for 'A', ' ', '5' and '\b' and assert `Handled` is true, true, false and false.

The class summary describes the form's purpose, so I add one sentence stating that only decimal digits are accepted. That keeps the documentation consistent with the new behaviour.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The code of an item typed by hand, searched in the WIC authority's APL data and the store's
-    /// items.
+    /// items. Only decimal digits can be typed or accepted as a code.
     /// </summary>
     public class EnterItemForm : Form
     {
@@ -33,6 +33,7 @@
             Button cancelButton = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
+            this.codeText.KeyPress += this.CodeText_KeyPress;
             FormHelper.Stack(this, new Label() { Text = "UPC/PLU" }, this.codeText, okButton, cancelButton, this.messageLabel);
         }
 
@@ -45,6 +46,16 @@
             {
                 this.messageLabel.Text = "Please enter a code";
                 return;
+            }
+            foreach (char c in code)
+            {
+                if (!IsCodeDigit(c))
+                {
+                    this.messageLabel.Text = "The code must contain digits only";
+                    this.codeText.SelectAll();
+                    this.codeText.Focus();
+                    return;
+                }
             }
             SearchItemService.SearchItemResult result = this.searchItemService.SearchItem(this.bin, code, this.date, false);
             if (result.APLRecordNotFound)
@@ -62,5 +73,26 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Lets only digits and control keys (backspace, enter, clipboard shortcuts) reach the code box.
+        /// </summary>
+        private void CodeText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || IsCodeDigit(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+            this.messageLabel.Text = "Only digits can be entered";
+        }
+
+        /// <summary>
+        /// UPC and PLU codes are made of the ASCII digits 0 to 9 only.
+        /// </summary>
+        private static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
